When vvyuiw groups a string whose length is not a multiple of the group size, the leftover characters always end up in a stub at the end. Nine characters in groups of four read as four, four and a lone character, which is awkward to read aloud or copy. Callers should be able to choose where the shortfall goes: in the last group as now, in the first group, or evenly across all groups so that none differs by more than one character. An unknown choice should be rejected with an ArgumentOutOfRangeException. Existing two-argument calls must return exactly what they return today.

The grouping loop in vvyuiw has one fixed policy. It takes groupSize characters while index + groupSize is less than length, and otherwise takes length - index characters. The last group therefore absorbs whatever does not divide evenly, and nothing in the signature lets a caller ask for anything else. The only inputs are the text and the size.

That matters because grouping exists for people to read. With "ABCDEFGHI" and a size of 4, the present lines take ABCD at index 0, since 4 is less than 9, then EFGH at index 4, since 8 is less than 9, and at index 8 the test 12 < 9 fails, so the final group is just I. A one-character tail is easy to miss when somebody copies a string by hand. A caller can only avoid it by trying other sizes, which changes every group in order to repair one.

Two alternatives to the trailing stub seem worth offering. One puts the short group at the front, as digit grouping in numbers does, so that the text ends on full groups. The other keeps the same number of groups but evens out their lengths. For the nine-character example the first gives A, BCDE, FGHI and the second gives ABC, DEF, GHI. Both still honour groupSize as an upper limit, so a caller who picked 4 because of a column width never receives a wider group.

I express the choice as a small enum, ShortGroup, with Last, First and Spread. A boolean would cover only two of the three layouts and would read poorly at a call site. Accepting an arbitrary list of group lengths would be more general, but it pushes the arithmetic onto every caller and raises questions about lists that do not add up to the text length. Three named layouts are enough for the need that the loop itself reveals.

The two-argument vvyuiw stays as its own method and forwards with ShortGroup.Last. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's shape for anything that binds to it as a delegate. A separate overload avoids that question, and it leaves the old signature with one obvious meaning: the layout it has always produced.

The tempting way to implement this is to add branches inside the loop, with a special first step for First and a varying step for Spread. I prefer to settle all the lengths beforehand in a helper, GroupSizes, and leave the loop to slice and separate. The loop then no longer cares which layout is in force. It takes sizes[group] characters, advances index by the same amount and moves to the next group. The separator handling stays as it stands, so the separator character and its position between groups are the same for all three layouts.

The loop still runs while index is less than length, so it depends on two properties of the helper: every length is at least 1, and together they add up to exactly length. If the sum fell short, sizes[group] would run past the array; if it went over, Substring would throw. For Last and First this follows from division, because there are fullGroups groups of groupSize plus one of remainder. For Spread, each group gets length divided by the group count, and the first length modulo count groups get one more, which again sums to length.

Spread also has to respect the upper limit. The group count is the length divided by groupSize, rounded up, so dividing the length back by that count can never need more than groupSize characters in a group. The lower limit holds as well, because groupSize is at least 1 by then and there are never more groups than characters. With ten characters and a size of 4, the count is 3, the base length is 3 and one group is longer, so the result is 4, 3, 3. The present lines give 4, 4, 2 for the same input, and First gives 2, 4, 4.

Rounding up needs some care. The common formula adds groupSize - 1 to the length before dividing, and that overflows when a caller passes something like int.MaxValue to mean a single group. The present loop copes with that size on ordinary text, because the first test simply fails and the whole text is taken. I therefore use the quotient and add one only when there is a remainder, which keeps such calls working under every layout.

Several edge cases collapse neatly. When the length divides evenly, the remainder is zero and all three layouts give identical full groups; eight characters by 4 give 4 and 4, just as today. Text shorter than groupSize gives one group holding everything, whichever layout is chosen. Empty text gives no groups at all, the loop body never runs, and the result is an empty string, as it is under the present loop.

An enum parameter can carry an undefined number through a cast, and without a check GroupSizes would fill every group at full size and the final Substring would go out of range. I reject that at the top of the method with ArgumentOutOfRangeException naming shortGroup. The check sits after the existing argument checks, so those still win when several arguments are wrong, and before the zero-size return, so a bad choice is reported even when no grouping would take place. The parameter name is a plain literal, because I have no reason to touch the tables behind the other exception texts.

The comment that explains the trailing remainder with length 10 and size 4 is no longer true of the loop once the layout varies, so it goes. The description of each layout moves to the enum members, where a caller choosing one will look, and the helper documents the guarantees on which the loop relies. The cost is one small integer array per call, which is negligible for strings short enough to be grouped for reading.

Any code that removes the separators afterwards should be unaffected, since only their positions change and not the character itself. I would still check that nothing downstream assumes a separator at a fixed index when it receives one of the new layouts. No present caller can meet that situation without opting in, because the existing overload always asks for Last.

Tests should pin the old overload first: nine characters by 4 give 4, 4, 1, and the three-argument form with Last matches it over a range of lengths and sizes. Then First gives 1, 4, 4 and Spread gives 3, 3, 3 for the same text, with 2, 4, 4 and 4, 3, 3 for ten characters. A sweep over small lengths and sizes should confirm that removing the separators restores the text and that no group exceeds the size. Empty text, an exact multiple, a size of int.MaxValue, a size of zero and an undefined enum value complete the set.

@@ -15,6 +15,23 @@
 {
     internal static class esypxe
     {
+        /// <summary>
+        /// Where vvyuiw puts the shortfall when the text does not divide evenly into groups.
+        /// </summary>
+        public enum ShortGroup
+        {
+            /// <summary>Full groups come first and the last group takes what remains.</summary>
+            Last,
+
+            /// <summary>The first group takes what remains and full groups follow.</summary>
+            First,
+
+            /// <summary>
+            /// The same number of groups, with lengths that differ by at most one, longer first.
+            /// </summary>
+            Spread
+        }
+
         /// <summary>
         /// Character set for every encoded character; alphabetLength is used as the modulus
         /// wherever a number picks a character.
@@ -239,6 +256,15 @@
 
         public static string vvyuiw(string text, int groupSize)
         {
+            return vvyuiw(text, groupSize, ShortGroup.Last);
+        }
+
+        /// <summary>
+        /// Breaks text into groups of at most groupSize characters with a separator between them.
+        /// shortGroup decides the layout when the length is not a multiple of groupSize.
+        /// </summary>
+        public static string vvyuiw(string text, int groupSize, ShortGroup shortGroup)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(107267), esyylg.vnctql(1788)));
@@ -246,6 +272,12 @@
             if (groupSize < esyylg.vnctql(0))
             {
                 throw new ArgumentOutOfRangeException(esyqgv.jnswvf(esyylf.vnctqi(107317), esyylg.vnctql(1789)), esyqgv.jnswvf(esyylf.vnctqi(107305), esyylg.vnctql(1072)));
+            }
+            if (shortGroup < ShortGroup.Last || shortGroup > ShortGroup.Spread)
+            {
+                // A number cast to the enum is rejected even when groupSize is zero and no
+                // grouping would take place.
+                throw new ArgumentOutOfRangeException("shortGroup");
             }
             if (groupSize == 0)
             {
@@ -255,6 +287,9 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
             int length = text.Length;
+            // The layout is settled up front, so the loop only slices and separates.
+            int[] sizes = GroupSizes(length, groupSize, shortGroup);
+            int group = 0;
             int index = esyylg.vnctql(0);
             while (index < length)
             {
@@ -263,18 +298,11 @@
                     // A separator character goes before every group except the first.
                     stringBuilder.Append((char)esyylg.vnctql(96));
                 }
-                // Full groups are taken while they fit, and the last group takes what remains.
-                // With length 10 and size 4, the groups start at 0, 4 and 8, and the last holds 2
-                // characters.
-                if (index + groupSize < length)
-                {
-                    stringBuilder.Append(text.Substring(index, groupSize));
-                }
-                else
-                {
-                    stringBuilder.Append(text.Substring(index, length - index));
-                }
-                index += groupSize;
+                // The sizes are all positive and add up to length, so group stays in range for as
+                // long as the loop runs.
+                stringBuilder.Append(text.Substring(index, sizes[group]));
+                index += sizes[group];
+                group++;
             }
             return stringBuilder.ToString();
         }
@@ -383,6 +411,44 @@
             return target;
         }
 
+        /// <summary>
+        /// Works out the length of each group vvyuiw writes, in writing order. Every length is
+        /// between 1 and groupSize, and together they add up to length. groupSize must be positive.
+        /// </summary>
+        private static int[] GroupSizes(int length, int groupSize, ShortGroup shortGroup)
+        {
+            int fullGroups = length / groupSize;
+            int remainder = length % groupSize;
+            // Adding groupSize - 1 to length before dividing would also round up, but it could
+            // overflow for a very large groupSize.
+            int[] sizes = new int[remainder == 0 ? fullGroups : fullGroups + 1];
+            int baseSize = groupSize;
+            int longerGroups = 0;
+            if (remainder != 0 && shortGroup == ShortGroup.Spread)
+            {
+                // With length 10 and size 4 there are three groups, of 4, 3 and 3 characters.
+                baseSize = length / sizes.Length;
+                longerGroups = length % sizes.Length;
+            }
+            int index = 0;
+            while (index < sizes.Length)
+            {
+                sizes[index] = index < longerGroups ? baseSize + 1 : baseSize;
+                index++;
+            }
+            if (remainder != 0 && shortGroup == ShortGroup.Last)
+            {
+                // With length 10 and size 4 the groups hold 4, 4 and 2 characters.
+                sizes[sizes.Length - 1] = remainder;
+            }
+            else if (remainder != 0 && shortGroup == ShortGroup.First)
+            {
+                // With length 10 and size 4 the groups hold 2, 4 and 4 characters.
+                sizes[0] = remainder;
+            }
+            return sizes;
+        }
+
         private static byte[] Concat(byte[] first, byte[] second)
         {
             // The result holds first followed by second, and neither input is modified.
